The geometry, OACF/EATR and energy class calls hand their results back as loose ref values, although Sel_R already has a column reserved for each of them. Every caller has to declare the variables and copy them across by hand. Because most are doubles, and OACF and EATR are numbered in the opposite order to the parameters, a swap goes unnoticed. We want these three results to land directly in the chosen row of Sel_R, in the right columns, and a way to clear those columns before a new selection. Existing calls must behave exactly as they do today.

The native library gives its results back in two different ways. SeleRota fills the Sel_R and Sel_S arrays, while GeoRotaNew, Torna_OACF_EATR and Torna_ClasseEnergetica return theirs through ref parameters. Yet the OUT_ numbering, which has as many values as Sel_R has columns, reserves a place for all of those ref results too. The table describes a complete row, but nothing here produces one.

Today, finishing a row takes a fair amount of ceremony. A caller that wants the geometry beside the selection declares seven doubles and two ints, passes them in exactly the right order and then makes nine assignments. For the energy class it is ten doubles and ten assignments. None of this depends on the caller's own purpose; it only restates a correspondence that belongs next to the declarations.

The correspondence is also easy to get wrong. In Torna_OACF_EATR the parameters run OACF and then EATR, but the column numbers run EATR (66) and then OACF (67). Someone who follows the pattern of the other two calls, where the order of the parameters matches the order of the columns, exchanges the two values. Both are doubles, so the compiler says nothing and the wrong figure simply shows up under the wrong name.

I know that the calculation code reads Sel_R by literal column number, for example taking column 10 for OUTROTADPrinnovo and column 23 for OUTROTADPr_std. A row that carries all its quantities therefore suits the way results are already consumed. It also means that I must not touch the column numbers or the layout of the array.

I want one method beside each of the three native declarations: GeoRotaNew_SuRiga, Torna_OACF_EATR_SuRiga and Torna_ClasseEnergetica_SuRiga. Each takes the same inputs as its native counterpart, with the row index riga in place of the ref outputs, and returns the native int unchanged. The native declarations keep their signatures, so code that passes its own variables goes on working as before.

I considered using the same names with shorter parameter lists. It would compile, but these lists are already long runs of ints and doubles, and two forms that differ only in their tail are hard to tell apart at a call site. A separate suffix states plainly that the result goes to the shared buffer, which is a side effect a reader should notice.

I also considered passing the array elements themselves by ref, which C# permits and which would make the bodies very short. It does not work for V_Drive and F_Drive, which are ints while Sel_R holds doubles. More importantly, if the native code returned without writing some output, the cell would keep whatever an earlier selection had left there. Local variables that start at zero avoid both problems: the ints widen implicitly on assignment, and an output that is not written becomes zero.

Take row 3 and suppose the native code gives OACF 1.05 and EATR 0.8. With the present declaration those values end up in the caller's two variables, and Sel_R[3, 66] and Sel_R[3, 67] keep their previous contents. With the new method Sel_R[3, 66] becomes 0.8 and Sel_R[3, 67] becomes 1.05, because each assignment goes through the named constant and not through the parameter position.

The geometry call shows the type change. If the native code gives V_Drive 400 and F_Drive 50 for row 0, the caller today holds two ints. The new method puts 400.0 in Sel_R[0, 53] and 50.0 in Sel_R[0, 54], with the weight in column 46 and the other values between them. An int always fits exactly in a double, so nothing is lost.

The return value needs a decision. These declarations do not say which values mean success, so I do not want to invent a rule that skips the storing for some of them. The methods store the outputs whatever the native code returns and pass the int on, which leaves the judgement where it is today, with the caller. Someone who ignores the result may then read zeros or partial figures, but that is no worse than ignoring it with loose variables.

An unsuitable row index needs no special handling. Sel_R has rows 0 to 100, so riga equal to 101 fails with the ordinary index exception at the first assignment, before any cell has changed. The native call has already run by then, but its results were held only in locals. If the native call itself throws, for instance because the library cannot be loaded, the row is likewise untouched.

Filling the shared buffer brings one further concern. Sel_R is created once, and a cell that nobody writes keeps its old value. If one selection completes ten rows and the next completes only four, the other six could still show the earlier geometry and energy figures, depending on what SeleRota writes there. I therefore want AzzeraCompletamento, which sets the completed columns to zero in every row. It leaves column 65, OUT_SECTOR_KLING, alone, since none of the three calls produces it, and it leaves every column below 46 alone as well. I do not call it from anywhere automatically, because SeleRota is a direct native declaration and clearing on its behalf would alter what existing callers find in the array.

The order of use matters, so the comments should say it: clear first if wanted, then run SeleRota, then complete the rows. Completing a row before the selection is pointless if SeleRota probably writes across the same row. The comments on the two numberings also deserve a remark, because OUTROTA_EATR_DPFIX and OUTROTA_OACF_DPFIX are 55 and 56, and using those on Sel_R would hit OUT_P_ELETTRICA and OUT_COP instead.

A test that can load the native library should call each declaration directly, then its row counterpart with the same inputs, and compare every cell with the matching ref value and the two returned ints. The OACF and EATR pair deserves an input for which the two figures differ, otherwise an exchange would pass. The clearing can be tested without the library: fill Sel_R with ones, call AzzeraCompletamento, and check that columns 46 to 64, 66 and 67 are zero in rows 0 and 100 while columns 45 and 65 still hold one.

@@ -5,7 +5,9 @@
  * constants are numbered 0 to 67, the same count as Sel_R's columns, and two runs of them repeat
  * the ref outputs of GeoRotaNew and Torna_ClasseEnergetica in parameter order. The OUTROTA fields
  * form a separate, object-typed numbering from 0 to 99. Sel_R, Sel_S and sSigla are module-level
- * storage shared by every caller.
+ * storage shared by every caller. The three _SuRiga methods call GeoRotaNew, Torna_OACF_EATR and
+ * Torna_ClasseEnergetica and store the results in one row of Sel_R, under the matching OUT_
+ * columns. AzzeraCompletamento sets those columns back to zero.
  */
 using System.Runtime.InteropServices;
 
@@ -28,6 +30,40 @@
         public static extern int GeoRotaNew(int CodClie, int Opz_RuotaSect, double Dia, int mMat, int kPasso, int kTelaio, int kMatTel, int OpzTP, int kDrive, int opzMC, int Installazione, double HData, double LData, int PowerBelt, ref double Peso, ref double AltExt, ref double LargExt, ref double ProfExt, ref double Listino, ref double P_Drive, ref double A_Drive, ref int V_Drive, ref int F_Drive);
 
         /// <summary>
+        /// Calls GeoRotaNew with the same fourteen inputs and stores its nine outputs in row riga
+        /// of Sel_R, columns OUT_PESO to OUT_F_DRIVE (46 to 54). V_Drive and F_Drive are widened
+        /// from int to double. Every output starts from zero, so one that the native code does not
+        /// write leaves zero in its cell and not a value from an earlier selection. The outputs
+        /// are stored whatever the native code returns, and its return value is passed on.
+        /// </summary>
+        public static int GeoRotaNew_SuRiga(int CodClie, int Opz_RuotaSect, double Dia, int mMat, int kPasso, int kTelaio, int kMatTel, int OpzTP, int kDrive, int opzMC, int Installazione, double HData, double LData, int PowerBelt, int riga)
+        {
+            double Peso = 0d;
+            double AltExt = 0d;
+            double LargExt = 0d;
+            double ProfExt = 0d;
+            double Listino = 0d;
+            double P_Drive = 0d;
+            double A_Drive = 0d;
+            int V_Drive = 0;
+            int F_Drive = 0;
+
+            int esito = GeoRotaNew(CodClie, Opz_RuotaSect, Dia, mMat, kPasso, kTelaio, kMatTel, OpzTP, kDrive, opzMC, Installazione, HData, LData, PowerBelt, ref Peso, ref AltExt, ref LargExt, ref ProfExt, ref Listino, ref P_Drive, ref A_Drive, ref V_Drive, ref F_Drive);
+
+            Sel_R[riga, OUT_PESO] = Peso;
+            Sel_R[riga, OUT_ALTEZZA] = AltExt;
+            Sel_R[riga, OUT_LARGHEZZA] = LargExt;
+            Sel_R[riga, OUT_PROFONDITA] = ProfExt;
+            Sel_R[riga, OUT_LISTINO] = Listino;
+            Sel_R[riga, OUT_P_DRIVE] = P_Drive;
+            Sel_R[riga, OUT_A_DRIVE] = A_Drive;
+            Sel_R[riga, OUT_V_DRIVE] = V_Drive;
+            Sel_R[riga, OUT_F_DRIVE] = F_Drive;
+
+            return esito;
+        }
+
+        /// <summary>
         /// NumSettori comes back through a ref int. sSigla is marshalled as an ANSI BSTR by
         /// reference, so the native code can replace the string, and the new text is converted back
         /// into a managed string after the call returns.
@@ -42,6 +78,25 @@
         /// </summary>
         [DllImport("RecuRotaLib.dll", EntryPoint = "Torna_OACF_EATR", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern int Torna_OACF_EATR(double Dia, double Qr, double DP, int velocita, int Purge, ref double OACF, ref double EATR);
+
+        /// <summary>
+        /// Calls Torna_OACF_EATR with the same inputs and stores its two outputs in row riga of
+        /// Sel_R. The columns run in the opposite order to the ref parameters: EATR goes to
+        /// OUT_EATR_DPFIX (66) and OACF to OUT_OACF_DPFIX (67). Zero start values and the return
+        /// value are handled as in GeoRotaNew_SuRiga.
+        /// </summary>
+        public static int Torna_OACF_EATR_SuRiga(double Dia, double Qr, double DP, int velocita, int Purge, int riga)
+        {
+            double OACF = 0d;
+            double EATR = 0d;
+
+            int esito = Torna_OACF_EATR(Dia, Qr, DP, velocita, Purge, ref OACF, ref EATR);
+
+            Sel_R[riga, OUT_EATR_DPFIX] = EATR;
+            Sel_R[riga, OUT_OACF_DPFIX] = OACF;
+
+            return esito;
+        }
 
         /// <summary>
         /// Sel_R and Sel_S are 2-D arrays of a blittable type, so the native code writes into their
@@ -49,7 +104,8 @@
         /// strKling uses VBByRefStr, the VB6-style by-reference string, so any change the native
         /// code makes to its text is copied back into the managed string. The inputs pair a first
         /// set (Qr, Tr, URr, Qe, Te, URe) with a second set suffixed 2, next to the SecondCalc
-        /// flag.
+        /// flag. The _SuRiga methods complete rows of the same Sel_R, so they belong after this
+        /// call, and AzzeraCompletamento belongs before it.
         /// </summary>
         [DllImport("RecuRotaLib.dll", EntryPoint = "SeleRota", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern int SeleRota(int Perm_passoR, double DPFix, int codClie, [MarshalAs(UnmanagedType.VBByRefStr)] ref string strKling, int PosFlussi, int OpzTP, int opzMC, int CodAhri, int Opz_RuotaSect, int PowerBelt, int MododiCalcolo, int SecondCalc, int TipoRendimento, int kDrive, int kTel, int Tel_TS, int kPasso, int Mate, int Purge, int kMatTel, int Installazione, double DiaRotor, double NrGiri, double Qr, double Tr, double URr, double Qe, double Te, double URe, double patm, double Etamin, double DPmax, double Qr2, double Tr2, double URr2, double Qe2, double Te2, double URe2, double H_min, double L_min, double H_max, double L_max, double H_Select, double L_Select, double RQ_Peso, double[,] Sel_R, double[,] Sel_S);
@@ -64,10 +120,45 @@
         public static extern int Torna_ClasseEnergetica(int CodAhri, int SecondCalc, int NrGiri, int kPasso, int Mate, int NumeroParallelo, double DiaRotor, double Qr, double patm, double Paux, double Tir, double Tie, double Uir, double Uie, double Qr2, double Tir2, double Tie2, double Uir2, double Uie2, ref double P_elettrica, ref double COP, ref double EnergyEff, ref double DPtot, ref double ClasseEnergetica, ref double Qhrs, ref double EtaDry_bal, ref double EtaHum_bal, ref double EtaDry_bal2, ref double EtaHum_bal2);
 
         /// <summary>
+        /// Calls Torna_ClasseEnergetica with the same inputs and stores its ten outputs in row riga
+        /// of Sel_R, columns OUT_P_ELETTRICA to OUT_ETAHUM_BAL2 (55 to 64). NrGiri is an int here
+        /// too. Zero start values and the return value are handled as in GeoRotaNew_SuRiga.
+        /// </summary>
+        public static int Torna_ClasseEnergetica_SuRiga(int CodAhri, int SecondCalc, int NrGiri, int kPasso, int Mate, int NumeroParallelo, double DiaRotor, double Qr, double patm, double Paux, double Tir, double Tie, double Uir, double Uie, double Qr2, double Tir2, double Tie2, double Uir2, double Uie2, int riga)
+        {
+            double P_elettrica = 0d;
+            double COP = 0d;
+            double EnergyEff = 0d;
+            double DPtot = 0d;
+            double ClasseEnergetica = 0d;
+            double Qhrs = 0d;
+            double EtaDry_bal = 0d;
+            double EtaHum_bal = 0d;
+            double EtaDry_bal2 = 0d;
+            double EtaHum_bal2 = 0d;
+
+            int esito = Torna_ClasseEnergetica(CodAhri, SecondCalc, NrGiri, kPasso, Mate, NumeroParallelo, DiaRotor, Qr, patm, Paux, Tir, Tie, Uir, Uie, Qr2, Tir2, Tie2, Uir2, Uie2, ref P_elettrica, ref COP, ref EnergyEff, ref DPtot, ref ClasseEnergetica, ref Qhrs, ref EtaDry_bal, ref EtaHum_bal, ref EtaDry_bal2, ref EtaHum_bal2);
+
+            Sel_R[riga, OUT_P_ELETTRICA] = P_elettrica;
+            Sel_R[riga, OUT_COP] = COP;
+            Sel_R[riga, OUT_ENERGYEFF] = EnergyEff;
+            Sel_R[riga, OUT_DPTOT] = DPtot;
+            Sel_R[riga, OUT_CLASSE_ENERGETICA] = ClasseEnergetica;
+            Sel_R[riga, OUT_QHRS] = Qhrs;
+            Sel_R[riga, OUT_ETADRY_BAL] = EtaDry_bal;
+            Sel_R[riga, OUT_ETAHUM_BAL] = EtaHum_bal;
+            Sel_R[riga, OUT_ETADRY_BAL2] = EtaDry_bal2;
+            Sel_R[riga, OUT_ETAHUM_BAL2] = EtaHum_bal2;
+
+            return esito;
+        }
+
+        /// <summary>
         /// These form a contiguous numbering from 0 to 67 with no gaps, 68 values in all, the same
         /// count as Sel_R's second dimension. Values 28 to 45 repeat quantities from the first
         /// block with a _SECOND suffix. Because they are const, their values are compiled into
-        /// every caller.
+        /// every caller. The _SuRiga methods store into columns 46 to 64, 66 and 67; none of them
+        /// touches OUT_SECTOR_KLING (65).
         /// </summary>
         public const int OUT_POWER_TOTAL = 0;
         public const int OUT_POWER_SENSIBEL = 1;
@@ -251,6 +342,8 @@
         /// <summary>
         /// These reuse the names of OUT_EATR_DPFIX and OUT_OACF_DPFIX but with different numbers
         /// (55 and 56 here, 66 and 67 there), so the two numberings cannot be used interchangeably.
+        /// Torna_OACF_EATR_SuRiga stores into Sel_R under 66 and 67; on that array 55 and 56 are
+        /// OUT_P_ELETTRICA and OUT_COP.
         /// </summary>
         public static object OUTROTA_EATR_DPFIX = 55;
 
@@ -345,9 +438,29 @@
         /// <summary>
         /// The array has 101 rows by 68 columns, indexed 0 to 100 and 0 to 67. It is created once
         /// by the static initializer and shared across calls. Each SeleRota call therefore writes
-        /// into the same buffer, and any cell a call does not write keeps its earlier value.
+        /// into the same buffer, and any cell a call does not write keeps its earlier value. The
+        /// _SuRiga methods write into this buffer too, one row at a time.
         /// </summary>
         public static double[,] Sel_R = new double[101, 68];
+
+        /// <summary>
+        /// Sets to zero, in every row of Sel_R, the columns that the _SuRiga methods fill: 46 to
+        /// 64, 66 and 67. Called before a new selection, it keeps rows that are not completed again
+        /// from showing the results of the previous one. All other columns are left as they are.
+        /// </summary>
+        public static void AzzeraCompletamento()
+        {
+            for (int riga = 0; riga < Sel_R.GetLength(0); riga++)
+            {
+                for (int colonna = OUT_PESO; colonna <= OUT_OACF_DPFIX; colonna++)
+                {
+                    if (colonna != OUT_SECTOR_KLING)
+                    {
+                        Sel_R[riga, colonna] = 0d;
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// The array has 101 rows by 20 columns, indexed 0 to 100 and 0 to 19, and is shared across
